FolderGetObjects returns only the objects of the single folder it is asked about, so anyone who needs everything under a folder has to walk the subfolders and join the results themselves. CDesktopServiceImpl should let a caller ask for a folder's objects together with those of all folders below it, the folder's own objects coming first. The existing two-argument call must keep giving what it gives today.

FolderGetObjects resolves one folder and takes whatever GetObjects() returns for it. The signature carries only the folder id and the out array, so a caller has no way to say that the folders underneath matter as well. Somebody who wants the whole content of a branch has to make one call per folder and stitch the arrays together. This class already works on folder trees recursively: the comment above pFolder.Destroy() speaks of the parent level of the recursion. Reading a tree therefore belongs here as much as deleting one does.

I keep the two-argument method exactly as callers know it and let it pass false to a three-argument form with an includeSubfolders flag. Changing the existing signature, even by an optional parameter, is not an option, because the inheritdoc marker suggests that IDataService declares it, and an optional parameter does not satisfy an interface member. The wider form lives on the class only. That is still usable, since the smart client already casts its service to CDesktopServiceImpl to call FileNew. Adding it to the interface can follow separately if the other implementations want it.

With the flag off, the code still calls GetObjects() on the resolved folder and hands that array to the same sizing and loop. With the flag on, a small recursive helper appends the folder's own objects to a list and then visits each child folder in the order GetChildFolders gives. The list becomes an array, so the lines that follow need no change. Take a folder A holding a1 and a2, with a child B holding b1, which has a child C holding c1. Today FolderGetObjects on A yields a1, a2, and with false it yields the same. With true it yields a1, a2, b1, c1. For a folder without children, both settings give the same objects in the same order.

An exception inside the helper is deliberately not caught there. It travels up to the try block in FolderGetObjects before aObjInfo is allocated, so the out value is still null. Swallowing a failure for one child would return a shorter list that looks complete, which is worse for somebody counting or exporting objects. I do no deduplication: an object probably belongs to one folder only, though that should be checked against the model. There is no upper limit either, so asking for the root folder with the flag set may be expensive; that is the caller's explicit choice.

A test should build the A, B, C tree and pin down both results including their order, and confirm that the two-argument call matches the call with false. It should also cover an empty parent whose only objects sit in a child, where false gives an empty array and true gives the child's objects. A folder with no objects anywhere below it should give an empty array rather than null when the flag is set.

@@ -916,6 +916,20 @@
     }
 
     /// <summary>
+    /// Appends the objects of a folder and of all folders below it to aResult. The folder's own
+    /// objects come first, followed by those of each child subtree. Exceptions propagate to the
+    /// caller, so a partly collected list is never mistaken for a complete one.
+    /// </summary>
+    private static void FolderCollectObjectsRec(IFolder pFolder, System.Collections.Generic.List<IObject> aResult)
+    {
+        aResult.AddRange(pFolder.GetObjects());
+        foreach (var child in pFolder.GetChildFolders())
+        {
+            FolderCollectObjectsRec(child, aResult);
+        }
+    }
+
+    /// <summary>
     /// Deletes a folder and all of its child folders by passing the resolved folder to
     /// FolderDestroyRec. m_Touched is raised only if the whole recursion returns without throwing.
     /// </summary>
@@ -978,12 +992,32 @@
     /// <inheritdoc/>
     public bool FolderGetObjects(string folderId, out ObjectInfo[] aObjInfo)
     {
+        return FolderGetObjects(folderId, false, out aObjInfo);
+    }
+
+    /// <summary>
+    /// Returns the objects of a folder. With includeSubfolders set, the objects of all folders
+    /// below it are appended after the folder's own objects.
+    /// </summary>
+    public bool FolderGetObjects(string folderId, bool includeSubfolders, out ObjectInfo[] aObjInfo)
+    {
         aObjInfo = null;
         try
         {
+            IFolder oFolder = Repository.GetFolder(folderId);
             // GetObjects without a limit returns every object in the folder, and the result array
-            // has the same length.
-            IObject[] aObjs = Repository.GetFolder(folderId).GetObjects();
+            // has the same length as the collected objects.
+            IObject[] aObjs;
+            if (includeSubfolders)
+            {
+                var aAllObjs = new System.Collections.Generic.List<IObject>();
+                FolderCollectObjectsRec(oFolder, aAllObjs);
+                aObjs = aAllObjs.ToArray();
+            }
+            else
+            {
+                aObjs = oFolder.GetObjects();
+            }
             aObjInfo = new ObjectInfo[aObjs.Length];
             for (int i = 0; i < aObjs.Length; ++i)
             {
